A toolbar button built from a frame command always shows the command's own caption, description and tooltip. When the same command is placed in several toolbars or context menus, each spot gets the same text, even where a shorter or more specific label would fit better. The only other choice is a second command object that exists just to carry different text.

The item should accept its own caption, description and tooltip when it is built. Any text given should win over the command's text. Text left out should still come from the command as it does today. Existing callers must keep working unchanged.

Today `MenuCommand` takes an `IFrameCommand` and a `beginGroup` flag, and keeps nothing else. When `InsertItem` or `InsertTemporaryItem` creates a button, `SetProperties` reads `Caption`, `Description` and `Tooltip` straight from `m_command`. It writes each one to the button only when it is not null or empty, and then always writes `Visible` and `BeginGroup`. So the item can vary only in its group break. Every other visible part of the button is owned by the command.

That split is the gap. A command is a shared object, and the same command is probably reused wherever its action makes sense. But a label that reads well in a main toolbar can be too long or too vague in a context menu. Since the wrapper is the thing that knows where it is being placed, it is the natural place to hold placement-specific text. It already holds the one other placement-specific setting, `m_beginGroup`.

The feature I want is optional caption, description and tooltip values, fixed when the item is built. A value that is null or empty means "use the command". I would rather add a second constructor than change the existing one. The two-argument constructor stays with its exact signature and chains to the new one, passing null for all three texts. Any caller that builds a `MenuCommand` today compiles and behaves exactly as before. The new constructor keeps the `[MarshalAs(UnmanagedType.U1)]` attribute on `beginGroup` to match the existing one.

I considered settable properties for the overrides instead. But the class treats its configuration as fixed at construction: `m_beginGroup` is set once and never changed, and the header says the group break is fixed when the object is built. The overrides fit that pattern best as constructor arguments held in private fields next to `m_beginGroup`. Mutable properties would also raise questions the class has no answers for, such as what happens to buttons already inserted.

The choice between override and command text lives in one small private static helper. It returns the fixed text when that text has content, and otherwise the command's current text. `SetProperties` then keeps its existing shape for each of the three texts. It resolves the text, and writes it to the button only if the result is not null or empty.

This keeps today's rule intact: a missing text leaves the button's existing value untouched. It also means the command's text is still read at insertion time whenever there is no override. A command whose caption changes at run time still shows the new caption on items that did not pin one.

Falling back on empty as well as null is deliberate. `SetProperties` already treats an empty command text as "nothing to write". Treating an empty override as "not given" keeps the two consistent, and it gives callers an easy way to override only some of the texts. The cost is that an override cannot force a blank title over a non-empty command caption. The current code cannot blank a title either, so nothing is lost.

A few cases need care. If the override is empty and the command's caption is null, the resolved text is null, nothing is written, and the button keeps its value, just as today. Visibility is untouched by the overrides. `IsEmpty`, `InsertItem` and `InsertTemporaryItem` still decide purely on `m_command.Visible`, and `Visible` and `BeginGroup` are still written unconditionally. `TryGetBinding` still returns null. `CommandID` still comes from the command, so the button still fires the command's action whatever label it shows. One small side effect: `SetProperties` now reads each command text once instead of twice, which does not change the result.

Two examples make the difference concrete. Take a command with `Caption` "Save" and `Tooltip` "Save document". Built with the old constructor, the button gets Title "Save" and Tooltip "Save document", both now and afterwards. Built with the new constructor with caption "Save draft", a null description and a null tooltip, the button gets Title "Save draft" and Tooltip "Save document". The description behaves as before, because its override is null.

Some comments become false and need updating. The header says texts are read from the command each time an item is inserted; it should say they are read unless fixed at construction. The constructor summary says the command supplies everything except `beginGroup`; that is only true for the two-argument form. The `SetProperties` summary speaks of a null or empty caption, description or tooltip; it should speak of the resolved text.

A test should cover several cases:
- The old constructor yields exactly the command's texts.
- Each override replaces only its own text.
- A null or empty override falls back to the command's text, including when that text changes between two insertions.
- When both override and command text are empty, the button's prior value is left alone.
- `Visible` and `BeginGroup` are written as 1 or 0 regardless of the overrides.

@@ -1,8 +1,9 @@
 /*
  * Adapts an existing IFrameCommand into a context menu item that can be placed on a toolbar as a
- * button. Visibility and texts are read from the command each time an item is inserted, while the
- * group break is fixed when the object is built. The item has no binding of its own, so
- * TryGetBinding returns null.
+ * button. Visibility is read from the command each time an item is inserted, while the group break
+ * is fixed when the object is built. Caption, description and tooltip may also be fixed when the
+ * object is built; any that are not are read from the command on each insertion. The item has no
+ * binding of its own, so TryGetBinding returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,23 @@
         /// beginGroup is fixed for the life of the item; the command supplies everything else.
         /// </summary>
         public MenuCommand(IFrameCommand command, [MarshalAs(UnmanagedType.U1)] bool beginGroup)
+            : this(command, beginGroup, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// beginGroup is fixed for the life of the item. A caption, description or tooltip that is
+        /// not null or empty is used on the button in place of the command's own text; a null or
+        /// empty one falls back to the command's text at the time the item is inserted.
+        /// </summary>
+        public MenuCommand(IFrameCommand command, [MarshalAs(UnmanagedType.U1)] bool beginGroup,
+            string caption, string description, string tooltip)
         {
             m_command = command;
             m_beginGroup = beginGroup;
+            m_caption = caption;
+            m_description = description;
+            m_tooltip = tooltip;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -67,24 +82,28 @@
         }
 
         /// <summary>
-        /// A null or empty caption, description or tooltip leaves the button's existing value
+        /// Each text is the one fixed at construction if given, otherwise the command's. A resolved
+        /// caption, description or tooltip that is null or empty leaves the button's existing value
         /// untouched, while Visible and BeginGroup are always written.
         /// </summary>
         private void SetProperties(IXFToolbarButton button)
         {
-            if (!String.IsNullOrEmpty(m_command.Caption))
+            string caption = ResolveText(m_caption, m_command.Caption);
+            if (!String.IsNullOrEmpty(caption))
             {
-                button.Title = m_command.Caption;
+                button.Title = caption;
             }
 
-            if (!String.IsNullOrEmpty(m_command.Description))
+            string description = ResolveText(m_description, m_command.Description);
+            if (!String.IsNullOrEmpty(description))
             {
-                button.Description = m_command.Description;
+                button.Description = description;
             }
 
-            if (!String.IsNullOrEmpty(m_command.Tooltip))
+            string tooltip = ResolveText(m_tooltip, m_command.Tooltip);
+            if (!String.IsNullOrEmpty(tooltip))
             {
-                button.Tooltip = m_command.Tooltip;
+                button.Tooltip = tooltip;
             }
 
             // The toolbar expects 1 or 0 here, so the bools are converted.
@@ -92,7 +111,19 @@
             button.BeginGroup = m_beginGroup ? 1 : 0;
         }
 
+        /// <summary>
+        /// Picks the text fixed at construction when it has content, otherwise the command's
+        /// current text, which may itself be null or empty.
+        /// </summary>
+        private static string ResolveText(string fixedText, string commandText)
+        {
+            return String.IsNullOrEmpty(fixedText) ? commandText : fixedText;
+        }
+
         private IFrameCommand m_command;
         private bool m_beginGroup;
+        private string m_caption;
+        private string m_description;
+        private string m_tooltip;
     }
 }
